Folder listing items have no ordering of their own. Each place that sorts them has to know that the entry leading to the parent folder is recognised by the name "..", keep it on top, and choose how to compare text and timestamps. Comparing the stored local times also goes wrong in the hour that repeats when daylight saving ends.

Items should be sortable by any of their text, time or order values, in either direction. The parent entry always comes first, ties are settled predictably, and an unsupported sort value is rejected. Existing construction and serialized state must stay as they are.

FolderViewItem is a flat snapshot of one resource, made for a folder listing. It carries everything a row displays, but says nothing about how two rows relate. The class is where the display values are produced, with timestamps converted to local time and type names localized, so it is also the place that knows which of those values are safe to compare directly and which are not.

The most awkward piece is the entry leading to the parent folder. Nothing in the type mentions it. The folder view builds it as an ordinary item from the parent's properties, overwrites Name with "..", and later tests Name against the same literal on both operands when it sorts. The convention works, but it lives entirely outside the class whose property it overloads. I want the marker, the test for it and the creation of such an entry to sit here, with the marker's value unchanged so that items built the present way are still recognised.

The second piece is time. Created is assigned from resourceProperties.Created.ToLocalTime(), and the header says the same of timestamps generally. Local time is right for display, but DateTime comparison looks only at the clock reading and ignores the zone. Take a server in Central European time on 29 October 2023. A resource created at 00:30 UTC is stored as 02:30, and one created at 01:10 UTC is stored as 02:10, because the clock has gone back in between. A plain comparison puts the 02:10 item first although it is the later one.

Storing a UTC copy next to each local value is the obvious cure, but I do not want it. The class is marked [Serializable], and instances are probably kept in page state or session between requests. New backing fields would change the serialized shape, and older state might then fail to load. It is also unnecessary: a DateTime produced by ToLocalTime remembers internally which side of the repeated hour it belongs to, and ToUniversalTime uses that. Converting both operands back inside the comparison gives 00:30 and 01:10 again, and the order comes out right. A value that already arrives as local time may lack that hint, in which case the ambiguity is in the source and cannot be repaired here.

For the ordering itself I prefer a method that hands out an IComparer<FolderViewItem> for a given property name and direction over implementing IComparable. There is no single natural order for a row; it depends on the column the user picks. A property name suits this because a grid column usually identifies its data by one, and nameof in the selection keeps the strings tied to the real properties. The returned comparer plugs straight into List.Sort or LINQ's OrderBy, and its Compare method can be called for a single pair.

Direction has to be an argument, not something the caller achieves by reversing the result. If the whole result is reversed, the parent entry falls to the bottom. So the comparer deals with the parent entry before it looks at direction, and swaps operands only for the ordinary value comparison. With items "..", "Alpha" and "Beta", ordering by Name gives "..", "Alpha", "Beta" ascending and "..", "Beta", "Alpha" descending. A grid that negates the handler's result itself for descending columns would still need the caller to compensate, and that has to be checked when the folder view adopts this.

Two parent entries compare as equal, which keeps the comparer consistent when a sort routine compares an item with itself. The boolean comparison handles this without a separate branch: false precedes true, so with the operands swapped the item that is a parent entry wins, and two of them yield zero.

Ties matter more than they seem. List.Sort is not stable, so ordering by LocalizedTypeName, where many rows share a value, could shuffle equal rows from one sort to the next. I settle ties by Name and then by Id, both ascending whatever the requested direction. Three documents of the same type named "b", "a" and "c" therefore read "a", "b", "c" whether the type column goes up or down. Id makes the order total for rows that have different identifiers, even when their names match.

Text is compared with the current culture and without regard to case, since these are strings a person reads in their own language. Ordinal comparison would put "Zebra" ahead of "apple", which looks wrong in a listing. string.Compare also accepts null on either side and places it first, so a missing description needs no special treatment. The label substituted for missing users simply sorts as the text it is, which matches what the row displays.

OrderHelper is compared as a number. The constructor leaves it at 0, so ordering by it before anyone assigns values makes every row equal and the result falls back to Name and Id. That is a sensible outcome, and its comment should say so. Id, ImageUrl and ThumbnailUrl are left out of the supported values: sorting by a generated identifier or an icon address means nothing to a user. Those, along with null or a misspelt name, raise an ArgumentException as soon as the comparer is requested. Falling back silently to Name would hide a wrong column binding.

The check for the parent entry is a method and not a property on purpose. The items are bound to a grid, and an extra public property could turn up as an automatic column or in serialized output; a method and a constant do neither. A real resource named ".." would be treated as the parent entry, but that ambiguity already exists in the name comparison the folder view makes, and removing it would need stored state, which I have ruled out.

The convenience for creating a parent entry calls the existing constructor and then sets Name, exactly as the folder view does with its initializer, so every other value stays the parent's own. The constructor keeps its signature and its assignments, the setters remain public, and nobody is forced to move over at once. The comments on Name, LastModified and Created should spell out the convention and the time caveat, and the header should mention ordering.

Tests should pin the parent entry in first position for both directions and for both a text and a time column, the tie-break by Name and then Id under a descending sort, and the exception for "ImageUrl" and for null. The repeated-hour case depends on the machine's time zone, so it belongs in a test that runs only where the local zone has such an hour. One more check should confirm that an item built by the constructor with Name set to ".." in an initializer is recognised as a parent entry, because that is how the folder view makes it today.

@@ -2,11 +2,13 @@
  * Holds a serializable, display-ready snapshot of one resource for a folder listing. The
  * constructor copies values out of ResourceProperties and uses the resource type's view to build
  * icon URLs. It also substitutes a system label for missing users, converts timestamps to local
- * time and localizes the type name.
+ * time and localizes the type name. The class also defines how the items of a listing are ordered,
+ * with the entry that leads to the parent folder always in first place.
  */
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Folders;
 
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
 using Pelvazo.Text;
@@ -16,6 +18,11 @@
 [Serializable]
 public class FolderViewItem
 {
+    /// <summary>
+    /// The name that marks the entry leading to the parent folder.
+    /// </summary>
+    public const string ParentEntryName = "..";
+
     public Guid Id
     {
         get;
@@ -34,6 +41,9 @@
         set;
     }
 
+    /// <summary>
+    /// The resource's name, or <see cref="ParentEntryName"/> for the entry leading to the parent folder.
+    /// </summary>
     public string Name
     {
         get;
@@ -58,6 +68,9 @@
         set;
     }
 
+    /// <summary>
+    /// Local time for display. An hour repeats when daylight saving ends, so ordering compares in UTC.
+    /// </summary>
     public DateTime LastModified
     {
         get;
@@ -70,6 +83,9 @@
         set;
     }
 
+    /// <summary>
+    /// Local time for display, ordered in UTC like <see cref="LastModified"/>.
+    /// </summary>
     public DateTime Created
     {
         get;
@@ -89,7 +105,8 @@
     }
 
     /// <summary>
-    /// Not set by the constructor, so it stays 0 until a caller assigns it.
+    /// Not set by the constructor, so it stays 0 until a caller assigns it. Ordering by it before
+    /// then falls back to the name.
     /// </summary>
     public int OrderHelper
     {
@@ -123,4 +140,69 @@
         // When the localized name is empty, falls back to the raw ResourceType string.
         LocalizedTypeName = localizedTypeName.IsNotEmpty() ? (localizedTypeName) : resourceProperties.ResourceType;
     }
+
+    /// <summary>
+    /// Creates the entry leading to the parent folder: the parent's own values under the marker name.
+    /// </summary>
+    public static FolderViewItem CreateParentEntry(IContentUrlResolver contentUrlResolver, ResourceProperties parentProperties)
+    {
+        return new FolderViewItem(contentUrlResolver, parentProperties) { Name = ParentEntryName };
+    }
+
+    /// <summary>
+    /// A method rather than a property, so that data binding does not pick it up as a column.
+    /// </summary>
+    public bool IsParentEntry()
+    {
+        return Name == ParentEntryName;
+    }
+
+    /// <summary>
+    /// Returns a comparer that orders items by the named property. The parent entry comes first in
+    /// both directions; ties are settled by name and then by id, always ascending.
+    /// </summary>
+    public static IComparer<FolderViewItem> CreateComparer(string propertyName, bool descending)
+    {
+        var compareValues = GetValueComparison(propertyName);
+
+        return Comparer<FolderViewItem>.Create((itemOne, itemTwo) =>
+        {
+            if (itemOne.IsParentEntry() || itemTwo.IsParentEntry())
+            {
+                // false sorts before true, so the swapped operands put the parent entry first.
+                return itemTwo.IsParentEntry().CompareTo(itemOne.IsParentEntry());
+            }
+
+            var result = descending ? compareValues(itemTwo, itemOne) : compareValues(itemOne, itemTwo);
+            if (result == 0)
+            {
+                result = CompareText(itemOne.Name, itemTwo.Name);
+            }
+
+            return result != 0 ? result : itemOne.Id.CompareTo(itemTwo.Id);
+        });
+    }
+
+    private static Comparison<FolderViewItem> GetValueComparison(string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(Name) => (one, two) => CompareText(one.Name, two.Name),
+            nameof(DefaultCultureName) => (one, two) => CompareText(one.DefaultCultureName, two.DefaultCultureName),
+            nameof(Description) => (one, two) => CompareText(one.Description, two.Description),
+            nameof(ModifiedBy) => (one, two) => CompareText(one.ModifiedBy, two.ModifiedBy),
+            nameof(LastModified) => (one, two) => DateTime.Compare(one.LastModified.ToUniversalTime(), two.LastModified.ToUniversalTime()),
+            nameof(CreatedBy) => (one, two) => CompareText(one.CreatedBy, two.CreatedBy),
+            nameof(Created) => (one, two) => DateTime.Compare(one.Created.ToUniversalTime(), two.Created.ToUniversalTime()),
+            nameof(ResourceTypeName) => (one, two) => CompareText(one.ResourceTypeName, two.ResourceTypeName),
+            nameof(LocalizedTypeName) => (one, two) => CompareText(one.LocalizedTypeName, two.LocalizedTypeName),
+            nameof(OrderHelper) => (one, two) => one.OrderHelper.CompareTo(two.OrderHelper),
+            _ => throw new ArgumentException("Folder items cannot be ordered by '" + propertyName + "'.", nameof(propertyName))
+        };
+    }
+
+    private static int CompareText(string one, string two)
+    {
+        return string.Compare(one, two, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
